The FRTF variant that drops the text's last \par can cut the wrong bytes. It finds the \par in decoded text and uses that character index as a byte offset, so any multi-byte character before it misplaces the cut. It also treats a longer control word such as \pard as \par. Only the real \par, plus its delimiting space, should be removed, for any write encoding.

InsertRtfMemoPar buffers the processed text in a MemoryStream and gets back p, a byte position in that buffer. It decodes the tail from p with Owner.FWriteEncoding and searches that string with IndexOf for "\\par". The index i it gets is a character index into the decoded tail, yet the code uses it as a byte offset (n = (int)p + i), and cut is 4 or 5, which is a character count too. For a single-byte encoding the two match. For an encoding where one character can take several bytes, every such character between p and the \par shifts the cut. Take UTF-8 and a tail of "é\par }". Here i is 1 and cut is 5. The code writes the bytes up to p + 1, which is half of the é, and then resumes at p + 6, the space. The output becomes a broken byte followed by " }". The right result is the whole é followed by "}".

The second weakness is the match itself. IndexOf accepts any control word that begins with \par, so a tail like "\pard b}" gives i = 0 and tail[4] = 'd'. That sets cut to 4 and leaves "d b}", which damages a word this routine never meant to remove. In RTF a control word ends at the first character that is not an ASCII letter. A \par match is only real when the next character is not a letter.

I keep the decoded-string search because the tail may be in any encoding the report writes with. Searching the raw bytes for an encoded pattern would need the same care about what follows the word, and it would not work as easily for wide encodings. Instead I map the character positions back to bytes with the same encoding. n becomes p plus the byte count of the characters before the match, and cut becomes the byte count of "\par" or "\par " as it appears in the tail. The search goes into a small private helper that walks forward past any match followed by an ASCII letter. Nothing public changes and InsertRtf is untouched. The Writer's calls to InsertRtfMemo and InsertRtfMemoPar keep the same signatures and results for plain single-byte text.

Edge cases. When p is -1 or no real \par is found, n stays b.Length and cut stays 0, so the second Write writes nothing, as before. A \par at the very end of the tail has no following character, so it matches, and cut is the byte length of "\par" alone. A match followed by a backslash, brace, space or line break still counts. Only the space is folded into the cut, which keeps the existing rule. The existing example comment, p = 100 with tail "\par }", still holds for a single-byte encoding, because the byte counts equal the character counts there.

A test should pin down a UTF-8 report whose tail before the \par holds a non-ASCII character, and check that the character survives whole and the \par and its space are gone. It should also cover a tail where \pard comes before the real \par, to check that only the \par is cut. A plain ASCII case should give byte-identical output to today.

@@ -112,6 +112,17 @@
 			return table;
 		}
 
+		// index in t of the first \par control word, -1 when there is none;
+		// a longer control word that begins with \par, such as \pard, is not a match
+		static int IndexOfPar(string t)
+		{
+			int i = t.IndexOf("\\par", StringComparison.Ordinal);
+			while (i > -1 && i + 4 < t.Length &&
+				((t[i + 4] >= 'a' && t[i + 4] <= 'z') || (t[i + 4] >= 'A' && t[i + 4] <= 'Z')))
+				i = t.IndexOf("\\par", i + 4, StringComparison.Ordinal);
+			return i;
+		}
+
 		// runs an EkStream over the RTF text s into OutStream, the text's tables merged into the report's tables;
 		// returns the end position in OutStream of the text's last \par, -1 when it has none
 		internal static long InsertRtf(EkBaseRTFReport Owner, Stream OutStream, string s)
@@ -174,16 +185,19 @@
 			// the second Write writes 0 bytes.
 			if (p > -1)
 			{
-				// The tail from p is decoded and searched for the first \par. n becomes its start
-				// and cut its length, or 5 when a delimiting space follows.
+				// The tail from p is decoded and searched for the first \par control word. Its
+				// character offsets are turned back into byte counts with the same encoding, so n
+				// becomes the byte start of the \par and cut its byte length, the delimiting space
+				// included when one follows.
 				string tail = Owner.FWriteEncoding.GetString(b, (int)p, n - (int)p);
-				int i = tail.IndexOf("\\par", StringComparison.Ordinal);
+				int i = IndexOfPar(tail);
 				if (i > -1)
 				{
-					cut = 4;
+					int len = 4;
 					if (i + 4 < tail.Length && tail[i + 4] == ' ')
-						cut = 5;
-					n = (int)p + i;
+						len = 5;
+					n = (int)p + Owner.FWriteEncoding.GetByteCount(tail.Substring(0, i));
+					cut = Owner.FWriteEncoding.GetByteCount(tail.Substring(i, len));
 				}
 			}
 			// With p = 100 and a tail of "\par }", bytes 0..99 are written and then everything
